Every flow in the GUI tests runs at the 1280x800 the layout is drawn for. Only one test tries another screen size, 1920x1080, and it checks a single click on the more-games button. That leaves the HUD labels, pause and resume, the store, the delayed end screen and the loss screen unchecked on screens wider, smaller or of another shape, and it never checks a resize during play. On device those sizes are normal. I want those flows run at a spread of screen sizes, so that scaling faults in drawing or clicking show up per size.

The tests today build the scene with `start`, which runs a leading "wait 0" and then the given steps through `game_scene.run`. The constructor puts `Screen.width` and `Screen.height` back to 1280 and 800 before every test. Labels are found with `text`, which compares the Rect of each drawn item to the field's Rect. Buttons are pressed with "click name" steps. The one exception is `at_1920x1080_a_click_lands_on_the_button_scaled_per_axis`. It runs "size 1920 1080" and then calls `Engine.click` directly, once at the unscaled layout centre, which must miss, and once at that centre times 1.5 and 1.35, which must land.

That test shows the intended model. The layout is written in 1280x800 coordinates and scaled to the screen on each axis, and `Engine.click` takes screen points. It is still only one button at one size, where both axes grow. No test covers a screen smaller than the layout. None covers a screen where one axis stays at 1 and the other changes. None covers a size change after the game has been running. Nothing checks that the labels and the named styles still come out as they do at 1280x800. A wrong per-axis factor in the drawing or hit-testing code could pass the whole suite.

I will keep every existing test as it is, apart from the scaled click in the 1920x1080 test. They are the 1280x800 baseline. Next to the relevant ones I will add theories that repeat the same flow at other sizes. The sizes live in a single public static `sizes` member that yields object arrays, and each theory reads it through `[MemberData(nameof(sizes))]`. This needs `System.Collections.Generic` imported. The file already spells out `System.Collections.Generic.List<bool>` in full, and I leave that line untouched.

The sizes are 1920x1080, 2560x1440, 1024x600, 800x480 and 1280x1024. Against 1280x800 these scale by 1.5 and 1.35, by 2 and 1.8, by 0.8 and 0.75, by 0.625 and 0.6, and by 1 and 1.28. That mix has both axes up, both down, unequal ratios everywhere, and one case where the width does not change at all. The last case catches code that scales y by the x ratio or the reverse.

I chose MemberData over repeated InlineData lists so the sizes are written once and every flow uses the same set. I chose it over a loop inside a Fact because xunit then reports a failing size on its own. It also builds a fresh class instance per case, so the constructor resets PlayerPrefs, the GameManager statics, the rate iterator, timeScale, the screen and `Engine.level_load` before each size. A loop would have to redo all of that by hand, as the rate-prompt test already does for its two dismiss passes.

Two small helpers carry the new tests. `start_at(width, height, steps)` calls `start` with "size width height" in front of the given steps. That size step comes after the leading "wait 0", so the first frame is always drawn at 1280x800 and every given step at the new size. This means each theory also covers a screen change after the first frame. `press(rect, width, height)` clicks the Rect's layout centre times width/1280f and height/800f, then calls `Engine.step` once, exactly as the existing test does by hand.

I pass the size into `press` explicitly rather than reading `Screen.width` after the step. The "size" step probably sets those statics, but with the explicit size the expected scaling is stated by the test itself, not taken from the state under test. For 1920x1080 a button whose centre is at (cx, cy) in layout coordinates is clicked at (cx*1920/1280, cy*1080/800), which is (1.5cx, 1.35cy), the same point the existing test computes. For 800x480 the same centre is clicked at (0.625cx, 0.6cy).

The existing 1920x1080 test switches its scaled click to `press(r, 1920, 1080)`. The unscaled miss stays a bare `Engine.click` followed by `Engine.step`, and both assertions stay. Its comment about scaling by 1.5 and 1.35 is still true.

The HUD theory sets the same saved counts and kill count as the baseline HUD test. It expects "100", "7", "2" and "3" from the same label Rects, no shield texture, and "20" on the shield label after a send of health_changes -20. It relies on drawn items keeping their layout Rects at any size. That is probably how the drawing scales, since the existing test already needs clicks scaled while the Rects are layout values. If that is wrong, this theory is the one that shows it.

The pause theory checks Mode 1, timeScale 0 and the pause background after "click pause_btn", then Mode 0, timeScale 1 and the pause button after resume. It then pauses again and expects home to return false, load "main_menu" and leave timeScale at 1.

The store theory saves no air strikes and 2 medic packs, so the first air-strike click opens the store at once, as the baseline's second click does. It expects the counts "2" and "0" and expects back to restore the HUD.

The end-screen theory repeats the win timing with two helicopters destroyed. It expects 20 coins saved at the send, Mode 0 after "wait 0.16", Mode 2 after "wait 0.04" more, and "20" in `win_label_R[3]`. The size step comes before the send, so the baseline's frame arithmetic still holds: 0.18 s falls short of the 0.2 s delay and 0.22 s passes it. The constructor leaves the rate iterator at 1, so the prompt may be drawn there too, but the baseline test already shows that Mode and the coin label come out the same with it.

The loss theory follows the baseline loss sequence. It runs "send game_is_ended false", "wait 0.3" and then a buy click, and expects the store without count labels. It expects back to show the lost background and home to load "main_menu". I deliberately do not assert the lost background before the buy click, because the baseline never checks that point either.

The last two tests cover clicking itself. A theory presses the more-games button at every size and expects `Engine.opened_url` to be set. I check only that it is not null and do not compare it to a fixed address. A Fact starts at 1920x1080 with 7 kills, pauses and resumes, then runs "size 800 480". It expects the health and kill labels to still read "100" and "7", and expects a press scaled for 800x480 to land. That case shows the hit-testing follows a size change in the middle of play, not only the size in force when the scene first drew.

Two comments change with this. The file header gains a sentence on `start_at` and `press`. The constructor gains a note that the screen reset matters now that many tests leave a different size behind, since a later test at the default would otherwise inherit it. No existing assertion is loosened or removed, and the step strings, field names and helpers that the existing tests use stay as they are.

@@ -4,8 +4,11 @@
  * resets each piece of static state the steps touch, since the engine, PlayerPrefs and the game's
  * statics outlive every test instance. start rebuilds and runs the given steps through
  * game_scene.run, and text and shows read only the last frame's draw list, so they reflect
- * whichever step ran last.
+ * whichever step ran last. start_at adds a size step, and press clicks a layout Rect's centre
+ * scaled to the screen, so the same flows are also checked at sizes other than the 1280x800 the
+ * layout is drawn for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,8 @@
         // test expects.
         InGameGUI.rate_us_iterator = 1;
         Time.timeScale = 1;
+        // The layout is drawn for 1280x800, and a size step in an earlier test would otherwise leave
+        // its own screen behind.
         Screen.width = 1280;
         Screen.height = 800;
         // run steps no frames while level_load is set, so one left over from an earlier test would
@@ -51,6 +56,37 @@
         }
     }
 
+    /// <summary>
+    /// Screen sizes the layout should work at besides its own 1280x800: both axes up, both down,
+    /// and one with only the height changed, so the two axes scale by different ratios.
+    /// </summary>
+    public static IEnumerable<object[]> sizes
+    {
+        get
+        {
+            yield return new object[] { 1920, 1080 };
+            yield return new object[] { 2560, 1440 };
+            yield return new object[] { 1024, 600 };
+            yield return new object[] { 800, 480 };
+            yield return new object[] { 1280, 1024 };
+        }
+    }
+
+    static void start_at(int width, int height, params string[] steps)
+    {
+        // The size step follows the leading "wait 0", so the first frame is drawn at 1280x800 and
+        // each given step at the new size.
+        start(new[] { "size " + width + " " + height }.Concat(steps).ToArray());
+    }
+
+    static void press(Rect rect, int width, int height)
+    {
+        // Engine.click takes screen points, so the layout centre is scaled by width/1280 and
+        // height/800 before it is clicked, and one frame is stepped to handle the click.
+        Engine.click((rect.x + rect.width / 2) * width / 1280f, (rect.y + rect.height / 2) * height / 800f);
+        Engine.step();
+    }
+
     static string text(Rect rect)
     {
         // Rect compares by value and each field got its own grid cell, so this finds that field's
@@ -71,6 +107,22 @@
         PlayerPrefs.SetInt("medic_pack_count", 3);
         GameManager.soldier_killed = 7;
         start();
+        Assert.Equal(new[] { "100", "7", "2", "3" }, new[] { text(gui.health_labelR), text(gui.missile_labelR), text(gui.air_strike_labelR), text(gui.medic_pack_lebelR) });
+        Assert.False(shows("shield_texture"));
+        game_scene.run("send health_changes -20");
+        Assert.Equal("100", text(gui.health_labelR));
+        Assert.Equal("20", text(gui.shield_labelR));
+    }
+
+    [Theory]
+    [MemberData(nameof(sizes))]
+    public void hud_keeps_its_labels_at_other_screen_sizes(int width, int height)
+    {
+        PlayerPrefs.SetInt("air_strike_count", 2);
+        PlayerPrefs.SetInt("medic_pack_count", 3);
+        GameManager.soldier_killed = 7;
+        // text finds labels by their layout Rect, so the same fields must match at any size.
+        start_at(width, height);
         Assert.Equal(new[] { "100", "7", "2", "3" }, new[] { text(gui.health_labelR), text(gui.missile_labelR), text(gui.air_strike_labelR), text(gui.medic_pack_lebelR) });
         Assert.False(shows("shield_texture"));
         game_scene.run("send health_changes -20");
@@ -97,6 +149,24 @@
         Assert.All(hud_objects, o => Assert.True(o.activeSelf));
     }
 
+    [Theory]
+    [MemberData(nameof(sizes))]
+    public void pause_resume_and_home_work_at_other_screen_sizes(int width, int height)
+    {
+        start_at(width, height, "click pause_btn");
+        Assert.Equal(1, gui.Mode);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(shows("pause_bg") && !shows("pause_btn"));
+        game_scene.run("click resume_btn");
+        Assert.Equal(0, gui.Mode);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(shows("pause_btn"));
+        game_scene.run("click pause_btn");
+        Assert.False(game_scene.run("click home_btn"));
+        Assert.Equal("main_menu", Engine.level_load);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void pause_menu_restart_reloads_the_level_and_home_loads_main_menu_with_time_restored()
     {
@@ -130,6 +200,21 @@
         Assert.True(shows("pause_btn") && !shows("store_bg"));
     }
 
+    [Theory]
+    [MemberData(nameof(sizes))]
+    public void store_opens_from_the_hud_and_back_returns_at_other_screen_sizes(int width, int height)
+    {
+        PlayerPrefs.SetInt("medic_pack_count", 2);
+        // No air strikes are saved, so the first click opens the store at once.
+        start_at(width, height, "click air_strike_btn");
+        var store_script = gui.GetComponent<store>();
+        Assert.True(shows("store_bg") && !shows("pause_btn"));
+        Assert.Equal("2", text(store_script.medic_pack_countR));
+        Assert.Equal("0", text(store_script.air_strike_countR));
+        game_scene.run("click back_btn");
+        Assert.True(shows("pause_btn") && !shows("store_bg"));
+    }
+
     [Fact]
     public void medic_kit_spends_a_saved_one_and_heals_or_opens_the_store()
     {
@@ -156,6 +241,22 @@
         game_scene.run("wait 0.04");
         Assert.Equal(2, gui.Mode);
         // Only win_label_R has a fourth cell, and it carries the coin total.
+        Assert.Equal("20", text(gui.win_label_R[3]));
+    }
+
+    [Theory]
+    [MemberData(nameof(sizes))]
+    public void the_end_screen_keeps_its_delay_and_coin_total_at_other_screen_sizes(int width, int height)
+    {
+        GameManager.heli_destroyed = 2;
+        start_at(width, height, "send game_is_ended true");
+        Assert.Equal(20, PlayerPrefs.GetInt("total_coins"));
+        // The size step comes before the send, so as at 1280x800, 0.18 s after the send is still
+        // short of the 0.2 s delay and 0.22 s is past it.
+        game_scene.run("wait 0.16");
+        Assert.Equal(0, gui.Mode);
+        game_scene.run("wait 0.04");
+        Assert.Equal(2, gui.Mode);
         Assert.Equal("20", text(gui.win_label_R[3]));
     }
 
@@ -219,6 +320,18 @@
         Assert.Equal("main_menu", Engine.level_load);
     }
 
+    [Theory]
+    [MemberData(nameof(sizes))]
+    public void loss_screen_buttons_work_at_other_screen_sizes(int width, int height)
+    {
+        start_at(width, height, "send game_is_ended false", "wait 0.3", "click buy_btn");
+        Assert.True(shows("store_bg") && !shows("count_label"));
+        game_scene.run("click back_btn");
+        Assert.True(shows("game_lost_bg"));
+        Assert.False(game_scene.run("click home_btn"));
+        Assert.Equal("main_menu", Engine.level_load);
+    }
+
     [Fact]
     public void more_games_opens_the_studio_page()
     {
@@ -354,8 +467,28 @@
         Engine.click(r.x + r.width / 2, r.y + r.height / 2);
         Engine.step();
         Assert.Null(Engine.opened_url);
-        Engine.click((r.x + r.width / 2) * 1.5f, (r.y + r.height / 2) * 1.35f);
-        Engine.step();
+        press(r, 1920, 1080);
         Assert.NotNull(Engine.opened_url);
     }
+
+    [Theory]
+    [MemberData(nameof(sizes))]
+    public void a_click_scaled_per_axis_lands_at_other_screen_sizes(int width, int height)
+    {
+        start_at(width, height);
+        press(gui.generic_more_game_btnR, width, height);
+        Assert.NotNull(Engine.opened_url);
+    }
+
+    [Fact]
+    public void resizing_during_play_moves_the_buttons_and_keeps_the_hud()
+    {
+        // The game starts at 1920x1080 and, after a pause and resume, the screen shrinks to
+        // 800x480; clicks must follow the new size and the labels keep their values.
+        GameManager.soldier_killed = 7;
+        start_at(1920, 1080, "click pause_btn", "click resume_btn", "size 800 480");
+        Assert.Equal(new[] { "100", "7" }, new[] { text(gui.health_labelR), text(gui.missile_labelR) });
+        press(gui.generic_more_game_btnR, 800, 480);
+        Assert.NotNull(Engine.opened_url);
+    }
 }
